Exceptions recorded outside any request gather in one dictionary for the life of the process. Code in the web project needs to collect everything gathered so far and let recording start afresh in one step, without losing entries that arrive meanwhile. Ordinary recording must stay unchanged.

The dictionary for calls made without a request connection is a private static field, assigned once by its initializer and shared by every instance. Nothing in these lines ever empties or replaces it, so background work that records exceptions adds to the same object until the process ends. Whoever wants to report and reset those entries has to obtain the shared object through the ordinary lookup, enumerate it and then clear it. That is two steps, and it depends on being outside a request at that moment.

The gap between the two steps is the real trouble. Suppose the dictionary holds keys "a" and "b", a reader enumerates them, another thread adds "c", and the reader then calls Clear: "c" disappears unseen. If the field's dictionary is swapped for an empty one instead, the reader receives the object holding "a" and "b", and a later lookup that records "c" puts it in the new dictionary, ready for the next collection. With nothing recorded, the reader simply gets an empty dictionary. Interlocked.Exchange suits this well: two collectors running together each get a different dictionary, so no entry is handed out twice.

I considered copying the entries and removing them one by one, but that costs more code and raises the question of a key being overwritten between the copy and the removal. A size limit would have to throw exceptions away on its own judgement, which is worse. Since the field is static, the operation can be static too, and that matters in practice: the service is created inline when the application registers its services, so no other code conveniently holds the concrete instance.

One edge remains. A thread that fetched the dictionary just before the swap still writes to the detached object, so the collector may see a late entry appear there, or miss it if it has already finished reading. That is harmless if callers fetch the container for each use, which they probably do but which still has to be checked; the comment should state it. The field's own comment also needs to say that the dictionary can be replaced. A test should record two entries outside a request, collect them, and check that both come back, that the next lookup yields a different, empty dictionary, and that a second collection does not repeat them.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Torlador.Melbetro.Cache;
@@ -27,9 +28,25 @@
 
         /// <summary>
         /// The field is static, so every instance shares this dictionary, and every call made
-        /// without a request connection goes to it.
+        /// without a request connection goes to it until TakeGlobalContainer puts an empty one
+        /// in its place.
         /// </summary>
         private static ConcurrentDictionary<string, ExceptionObject> __global_container = new ConcurrentDictionary<string, ExceptionObject>();
+
+        /// <summary>
+        /// Hands over the dictionary filled by calls made without a request connection and
+        /// replaces it with an empty one in a single step. It can be called from anywhere,
+        /// also during a request; the dictionaries of requests are not touched.
+        /// </summary>
+        /// <remarks>
+        /// Code that fetched the dictionary before the replacement still writes to the returned
+        /// one, so a late entry can appear in it.
+        /// </remarks>
+        /// <returns>The dictionary used until now, never null.</returns>
+        public static ConcurrentDictionary<string, ExceptionObject> TakeGlobalContainer()
+        {
+            return Interlocked.Exchange(ref __global_container, new ConcurrentDictionary<string, ExceptionObject>());
+        }
 
 
         public WebExceptionObjectContainerService() : base(false) { }
